The Substring and CharAt modifiers handle indices that run past the end of the text by returning a shorter or empty result. They do not handle values below zero. A negative start, a negative length or a negative character index throws an exception from inside the string methods. The code even says "Negative values are not clamped".

Out-of-range values should behave the same in both directions: the part of the requested range that lies outside the text is dropped, and no exception reaches the renamer. Results for values that are valid today must stay exactly as they are.

Today `Substring.Modify` clamps with two `Math.Min` calls. `startIndex` is capped at `text.Length`, `length` is capped at `text.Length`, and the length is shortened again when start plus length runs past the end. That covers only the upper side. The comment above the block admits it: negative values are not clamped. `CharAt.Modify` has the same gap. Its only test is `index < text.Length`, so any negative index passes the check and reaches `text[index]`.

Here is what that means for concrete inputs. For "abcdef" with start -2 and length 3 from the head, `safeStartIndex` is `Math.Min(-2, 6)`, which is -2. `safeLength` is 3. The sum is 1, which is not greater than 6, so nothing is corrected, and `text.Substring(-2, 3)` throws an ArgumentOutOfRangeException. From the tail the index becomes 6 - (-2) - 3 = 5, and `text.Substring(5, 3)` throws as well. A negative length such as start 1 and length -1 leaves `safeLength` at -1 and also ends in a throw. `CharAt(-1)` on "ab" passes `-1 < 2` and throws an IndexOutOfRangeException. The renamer builds these modifiers from values the user enters in the index form, probably numeric fields, so a slip of one below zero can take down a rename pass. Meanwhile a value far past the end quietly gives an empty string.

There is also a quieter issue in the same block. The sum `safeStartIndex + safeLength` is safe today only because both operands were already capped at the text length. Once negative values are allowed into the arithmetic, the end of the requested range should be computed in `long`. Then a start near `int.MaxValue` combined with a large length cannot wrap around to a negative number.

The cleanest way to state the existing behaviour is as an intersection. The modifier asks for the window from `startIndex` up to `startIndex + length` and keeps whatever part of it lies inside the text. The current positive-side rules are exactly that. "abcdef" with start 4 and length 5 asks for 4 to 9 and keeps 4 to 6, which is the length of 2 given by the existing comment's example. Start 10 and length 2 asks for 10 to 12 and keeps nothing. Extending the same rule below zero gives the negative case a meaning that follows from the code rather than an invented one. Start -2 and length 3 asks for -2 to 1 and keeps 0 to 1, so the result is "a". A negative length describes a window that ends before it starts, so it is empty.

I considered the simpler alternative of clamping `startIndex` to zero on its own and leaving the length alone. Under that rule, start -2 and length 3 would yield "abc". That quietly stretches the window to the right, which is not what happens at the other end, where an overlong window is cut, never shifted. Clamping in the constructor instead of in `Modify` also does not work. The upper bound depends on the text, and the constructor never sees the text.

To keep both modifiers honest I am adding one small protected static helper on the base class. It moves a position into a closed range and takes a `long` so that the computed end can be passed in without overflow. It uses only `Math.Min` and `Math.Max`, in the same way the file already uses `Math.Min`. I am not relying on `Math.Clamp`, because I cannot be sure which framework the WinForms project targets. Making it protected and static keeps it out of the public surface that the form and the tests use.

With the helper, `Substring.Modify` works in three steps. It clamps the start into 0 through `text.Length`. It computes the requested end as `(long)startIndex + length`. It clamps that end into the range from the clamped start through `text.Length`. The length is then the end minus the start. Using the clamped start as the lower bound for the end does two jobs: it makes a negative length collapse to zero, and it guarantees the helper is never called with a minimum above its maximum. The tail branch keeps its formula `text.Length - safeStartIndex - safeLength` unchanged. It mirrors the head window, so start -2 and length 3 from the tail gives index 6 - 0 - 1 = 5 and the result "f", the mirror of "a".

I checked that nothing valid changes. For "abc" with start 1 and length 10, the old code gives `safeStartIndex` 1 and `safeLength` 3, then shortens the length to 2 and returns "bc". The new code keeps 1 to 3, which is also "bc". For " abc" with start 0 and length 1, both versions return " ". A following Trim turns that into "", as the existing chaining test expects. "aB " lowered to "ab " with start 0 and length 2 still returns "ab". When the start equals the text length, both versions call `Substring(len, 0)` and return "".

`CharAt` only needs the missing lower bound. The condition becomes `index >= 0 && index < text.Length`, and anything else returns the empty string. Its doc comment currently says the empty result happens "when the text is too short". That is no longer the whole story, so the comment has to mention indices below zero too. The class has no summary and its constructor has no parameter doc, so I am adding both to describe the behaviour in the same terms as Substring.

Several comments become false and need mending. The clamping comment in `Substring.Modify` states outright that negative values are not clamped. Its example talks about `safeStart` and `safeLength` in terms of the old arithmetic. I am rewriting it around the window idea, keeping the 4 and 5 example and adding the -2 and 3 one. The tail-branch comment stays correct for its example, but I am extending it with the mirrored negative case so a reader sees both. The class summary and the constructor parameter docs for `startIndex` and `length` should say what happens outside the text. Callers choosing values in the form code can then rely on it.

I am leaving a few things alone. The public names, the constructor signatures, the default `fromHead = true`, and the order in which `ModifyText` applies the queue all stay as they are. The nested-queue pass-through that the `ModifyText` comment describes and the culture-sensitive casing in `ConvertCase` are separate concerns and remain untouched. No exception text or type changes for valid input, because valid input never threw.

Tests should pin the new boundaries next to the existing theory over "abcdef". Start -2 and length 3 should give "a" from the head and "f" from the tail. Start 1 and length -1 should give "". Start -10 and length 3 should give "" because the whole window lies before the text. Start `int.MaxValue` and length `int.MaxValue` should give "" without overflow. Start -1 and length `int.MaxValue` should give the whole "abcdef". For `CharAt`, an index of -1 on "ab" should give "", next to the existing cases for 1 on "abc" and 4 on "ab". The existing chained cases with Trim, ConvertCase and Substring should keep passing unchanged. That is the evidence that only the previously throwing inputs changed.

Finally, I verified the helper's arithmetic on the extremes. With a start of `int.MinValue` and a length of `int.MaxValue`, the long end is -1. It clamps to the clamped start of 0, so the result is empty rather than an exception. Every value the helper returns lies between an int minimum and an int maximum, so the cast back to int is always safe.

@@ -52,7 +52,23 @@
         }
 
         /// <summary>
+        /// Restrict a position to the range [min, max]. Used by modifiers that take indices so
+        /// that positions outside the text, including negative ones, never reach string methods
+        /// that would throw. Callers must pass min &lt;= max.
+        /// </summary>
+        /// <param name="value">Requested position, widened so that sums of two ints cannot overflow</param>
+        /// <param name="min">Lowest allowed position</param>
+        /// <param name="max">Highest allowed position</param>
+        /// <returns>The position moved into the allowed range</returns>
+        protected static int ClampPosition(long value, int min, int max)
+        {
+            return (int)Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// String modifier for cutting texte: StringName.Substring(startIndex, length)
+        /// The requested window is intersected with the text, so out-of-range values in either
+        /// direction give a shorter or empty result instead of an exception.
         /// </summary>
         public class Substring : StringModifiers
         {
@@ -62,8 +78,8 @@
             /// <summary>
             /// Constructor for the Substring modifier
             /// </summary>
-            /// <param name="startIndex">Start point of substring</param>
-            /// <param name="length">Length of substring</param>
+            /// <param name="startIndex">Start point of substring; may lie before or after the text</param>
+            /// <param name="length">Length of substring; zero or negative gives an empty result</param>
             /// <param name="fromHead">If the indices are counted from the head of the string</param>
             public Substring(int startIndex, int length, bool fromHead = true)
             {
@@ -74,16 +90,17 @@
 
             protected override string Modify(string text)
             {
-                // Start and length are clamped so that oversized values yield a shorter or empty
-                // result instead of throwing. Negative values are not clamped.
-                int safeStartIndex = Math.Min(startIndex, text.Length);
-                int safeLength = Math.Min(length, text.Length);
-                // Example: "abcdef" with start 4 and length 5 gives safeStart 4 and safeLength 5;
-                // since 9 > 6, the length becomes 2.
-                if(safeStartIndex + safeLength > text.Length)
-                {
-                    safeLength = text.Length - safeStartIndex; 
-                }
+                // The requested window [startIndex, startIndex + length) is intersected with the
+                // text [0, text.Length), so any part of it that falls outside the text is dropped
+                // instead of throwing. A negative length describes an empty window.
+                // Example: "abcdef" with start 4 and length 5 asks for [4, 9), which keeps [4, 6)
+                // and gives a length of 2. Start -2 and length 3 asks for [-2, 1), which keeps
+                // [0, 1) and gives a length of 1.
+                // The end is computed as long so that large start and length cannot overflow.
+                long requestedEnd = (long)startIndex + length;
+                int safeStartIndex = ClampPosition(startIndex, 0, text.Length);
+                int safeEndIndex = ClampPosition(requestedEnd, safeStartIndex, text.Length);
+                int safeLength = safeEndIndex - safeStartIndex;
                 if (fromHead)
                 {
                     return text.Substring(safeStartIndex, safeLength);
@@ -91,28 +108,38 @@
                 else
                 {
                     // Counting from the tail mirrors the head case: with the example above, index
-                    // = 6 - 4 - 2 = 0, which yields "ab" instead of "ef".
+                    // = 6 - 4 - 2 = 0, which yields "ab" instead of "ef". With start -2 and
+                    // length 3, index = 6 - 0 - 1 = 5, which yields "f" instead of "a".
                     int index = text.Length - safeStartIndex - safeLength;
                     return text.Substring(index, safeLength);
                 }
             }
         }
 
+        /// <summary>
+        /// String modifier picking a single character: StringName[index]
+        /// Indices outside the text give an empty result instead of an exception.
+        /// </summary>
         public class CharAt : StringModifiers
         {
             int index = 0;
+            /// <summary>
+            /// Constructor for the CharAt modifier
+            /// </summary>
+            /// <param name="index">Position of the character; may lie before or after the text</param>
             public CharAt(int index)
             {
                 this.index = index;
             }
 
             /// <summary>
-            /// Returns a single-character string, or an empty one when the text is too short, as
-            /// Substring clamps.
+            /// Returns a single-character string, or an empty one when the index lies outside the
+            /// text, either past its end or below zero, in the same way as Substring drops the
+            /// part of its window that falls outside the text.
             /// </summary>
             protected override string Modify(string text)
             {
-                return index < text.Length ? char.ToString(text[index]) : "";
+                return index >= 0 && index < text.Length ? char.ToString(text[index]) : "";
             }
         }
 
